Several checks in these engine tests confirm counts or a single case but never say which object ended up where. The material cache is only tried with one shader, so nothing shows that a second shader gets its own material or that disposing frees all of them. The pool test never hands an enemy back and spawns it again, although its name promises reuse. The audio test counts three sources but never checks that each one carries its own sound's clip and volume. These cases should be pinned down so that a mix-up between keys, or a released object that is never reused, fails a test.

The material test builds one shader, "Hidden/Tests/Blur", and checks that Get returns the same material twice, that the material is named "PostFX - Blur", and that an unknown name throws. After Dispose and one frame it checks that blur compares equal to null. Because only one shader ever goes in, a factory that keeps a single material slot would pass. So would a Dispose that frees only the first material it holds. A second shader, "Hidden/Tests/Sharpen", settles both questions. Its material must differ from blur, must come back the same on a repeat Get, and must be named "PostFX - Sharpen". That name follows the same rule the Blur case already relies on, the part of the path after the last slash. After Dispose and the frame, sharpen must compare equal to null as well.

The comment above Host.Step speaks of "the material" in the singular. Once two materials are checked it would mislead, so it should speak of both.

The pool test is named "reuse or grow", but the only reuse it shows is the first spawn taking enemies[0] out of the filled pool. A pool that never looks at inactive objects again would still pass. The loop spends the remaining amount − 1 minions, and the next spawn grows the list. My plan is to switch first off right after its asserts and spawn again at (2, 0, 0). That spawn must return first itself, active again and moved to (2, 0, 0), and enemies.Count must still equal amount.

A concrete case: suppose amount is 5. Today the sequence is one spawn, four more, then one grow, leaving a count of 6. With the new step it is one spawn, a release, a respawn of the same object with the count still 5, then four more and one grow, leaving 6. The arithmetic in the comment about amount − 1 still holds, because first is active again before the loop begins. The grown-object asserts are unchanged.

I also considered releasing an object in the middle of the loop instead. Doing it right after first keeps the expected object unambiguous. enemies[0] is then inactive again along with every other minion, so a pool that scans from the front, as the first spawn taking enemies[0] suggests, must pick it. The list does not grow before that.

In the audio test the Clip helper fixes volume and pitch at 1, and the check after the music starts is only that All<AudioSource>() has length 3. Three sources that all carry the same clip would pass that check. I'll give the helper an optional volume parameter that defaults to 1, so the two Hit sounds read as they do now. Music then gets 0.5f so that a wrong pairing shows up.

I will keep the array of sources. Its clip names, sorted ordinally, must equal hit-1, hit-2 and music. Every source must also have a volume of 0.5 if its clip is music and 1 otherwise. Sorting the names on purpose means the test does not depend on the order in which All returns objects. That order is probably the order of a scene search and is not something the manager promises.

The existing length check stays and now uses the stored array. The "playing music" and "playing hit-1" checks stay as they are, and so does the silence for an unknown name. Nothing is loosened. These checks probably assume that the manager copies volume from Sound to AudioSource when it creates the sources. Since the Sound type has a volume field and the test already sets it, that looks like the intent, but it still has to be confirmed when the test runs. Every change here adds assertions to existing facts, so no new test method or import is needed. System.Linq is already imported for Select, OrderBy and Count.

@@ -27,11 +27,19 @@
         Assert.Equal("PostFX - Blur", blur.name);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Tests/Missing"));
 
+        // A second shader gets a material of its own, cached and named just as the first.
+        new Shader("Hidden/Tests/Sharpen");
+        Material sharpen = factory.Get("Hidden/Tests/Sharpen");
+        Assert.NotSame(blur, sharpen);
+        Assert.Same(sharpen, factory.Get("Hidden/Tests/Sharpen"));
+        Assert.Equal("PostFX - Sharpen", sharpen.name);
+
         factory.Dispose();
         // Anything Dispose passes to Destroy is only queued, so a frame must pass before the
-        // material compares equal to null.
+        // materials compare equal to null. Dispose must free every cached material, not one.
         Host.Step(Frame);
         Assert.True(blur == null);
+        Assert.True(sharpen == null);
         Material again = factory.Get("Hidden/Tests/Blur");
         Assert.NotSame(blur, again);
         Assert.True(again != null);
@@ -50,6 +58,14 @@
         Assert.Same(enemies[0], first);
         Assert.True(first.activeSelf);
         Assert.Equal(new Vector3(0, 5, 0), first.transform.position);
+
+        // Switching a pooled minion off hands it back: the next spawn takes it again, at the new
+        // position, and the list does not grow.
+        first.SetActive(false);
+        Assert.Same(first, Pool.Spawn_A_Specific_EnemyPrefab(EnemyType.MINION_1, new Vector3(2, 0, 0)));
+        Assert.True(first.activeSelf);
+        Assert.Equal(new Vector3(2, 0, 0), first.transform.position);
+        Assert.Equal(amount, enemies.Count);
 
         // After the first spawn, amount − 1 more use up every pooled minion. The next spawn must
         // then grow the list by one and append the new object.
@@ -90,12 +106,16 @@
         // next step, which the test expects to create the sources and start the music.
         SceneManager.LoadScene(0);
         Host.Step(Frame);
-        Sound Clip(string name, string clip) => new Sound { clipName = name, clip = new AudioClip { name = clip }, volume = 1, pitch = 1 };
+        Sound Clip(string name, string clip, float volume = 1) => new Sound { clipName = name, clip = new AudioClip { name = clip }, volume = volume, pitch = 1 };
         typeof(AudioManager).GetField("sound", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(Singleton<AudioManager>.Instance, new[] { Clip("Hit", "hit-1"), Clip("Hit", "hit-2"), Clip("BackgroundMusic", "music") });
+            .SetValue(Singleton<AudioManager>.Instance, new[] { Clip("Hit", "hit-1"), Clip("Hit", "hit-2"), Clip("BackgroundMusic", "music", 0.5f) });
 
         Assert.Contains("playing music", ConsoleOf(() => Host.Step(Frame)));
-        Assert.Equal(3, All<AudioSource>().Length);
+        AudioSource[] sources = All<AudioSource>();
+        Assert.Equal(3, sources.Length);
+        // Each source carries its own sound's clip and volume, whatever order the sources come in.
+        Assert.Equal(new[] { "hit-1", "hit-2", "music" }, sources.Select(s => s.clip.name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(sources, s => Assert.Equal(s.clip.name == "music" ? 0.5f : 1f, s.volume));
         // Two sounds share the name Hit; only the first may play, and an unknown name writes
         // nothing.
         Assert.Equal("playing hit-1", ConsoleOf(() => Singleton<AudioManager>.Instance.PlaySound("Hit")).Trim());
